The project buken service contract exposes operations that store, move, delete or shrink data in exactly the same way as its plain reads: every one is a POST, and nothing declares the difference. Server code that must treat changing calls differently, for example to hold them back during maintenance, has to keep its own list of names. The contract should declare which operations change something and what kind of change it is, and let server code ask by operation name or list a kind. An unmarked operation must not pass as a guaranteed read, and an unknown name must be refused. Existing calls must behave as before.

The contract is reached over HTTP, and an HTTP service normally lets the verb say something about what a call does. Here it says nothing. WriteGeppo, ExecDBShrink and DeleteGetCompassProjectBuken carry OperationContract and WebInvoke with Method = "POST", and GetServerVersion carries the very same two attributes. Anything that looks at the contract by its metadata sees no difference between fetching a version string and shrinking a database.

The names do not fill that gap reliably either. DeleteGetCompassProjectBuken takes and returns a WsCompassBuken, and its name holds both a delete and a get. A check for names that begin with Write or Update misses SetBukenRireki, MoveFolderPosition, ChangeShitenkanBukenMode and ExecDBShrink. So code that wants to treat changing calls separately needs a hand-kept list somewhere else, and that list goes stale as soon as an operation is added here.

The obvious HTTP answer is to move the reads to GET. I rule that out: clients post to these operations today, and several take whole objects as their argument, which does not fit a query string. Splitting the contract into a reading and a changing interface is also tempting, but in WCF the contract name goes into the SOAP action of each operation, and endpoint configuration refers to the contract by name. Either route risks the wire format for what is only a question of declaration.

What remains is to state the fact where the operation is declared, with an attribute of our own. WCF acts on attributes it knows or that implement its behaviour interfaces; a plain Attribute subclass does neither, so the operations keep their names, verbs, parameters and results. C010_ProjectBuken implements this interface, and since no member is added or altered, that class needs no change to go on compiling.

A yes-or-no mark would be too coarse. Shrinking the database, deleting buken data and updating a geppo row are all changes, but a maintenance stop may well treat them differently. I therefore use a small enum, C010_ChangeKind, with Write, Delete, ModeSwitch and Maintenance. SetBukenRireki, WriteGeppo, the two spread updates and MoveFolderPosition are Write; DeleteGetCompassProjectBuken is Delete; ChangeShitenkanBukenMode is ModeSwitch; ExecDBShrink is Maintenance. That makes eight marked operations.

The harder question is what the absence of a mark means. I do not want it to read as "safe". The service also has GetEditingState, which returns void despite its name, and ReadEdabanIncrementAFS_OPCD6, whose name mentions an increment. Whether either of them changes anything still has to be checked in its implementation, and I will not guess in the contract. So the first enum value is Undeclared, and its comment says outright that it is no promise of a read. A caller who needs certainty can treat Undeclared with the same care as a change.

The attribute sits on the interface method, and attributes on interface methods are not inherited by the methods of an implementing class. Someone who reflects over C010_ProjectBuken would find nothing and might draw the wrong conclusion. That is the reason for offering a lookup next to the contract, C010_ProjectBukenChanges, which always reads from typeof(IC010_ProjectBuken). Its Of method takes an operation name and returns the kind, and OperationsOf gives the names that carry a given kind.

Two inputs show the effect. For "WriteGeppo" the present contract can only yield the POST attribute, the same as for "GetServerVersion", so the two cannot be told apart. With the declarations in place, Of("WriteGeppo") finds the mark and returns Write, while Of("GetServerVersion") finds the method but no mark and returns Undeclared.

An unknown name deserves a different outcome from an unmarked one. If Of("WriteGepo") quietly returned Undeclared, a typing error in a maintenance rule would let a writing call slip past unnoticed. GetMethod returns null there, and I turn that into an ArgumentException that carries the name. The match is case-sensitive, so "writegeppo" is refused as well; the comment tells callers to pass the name exactly as the contract declares it. A null name already ends in an ArgumentNullException from GetMethod, which is clear enough without a check of my own.

GetMethod by name alone would throw if the interface ever held two overloads of one name. WCF refuses two operations with the same name in one contract unless one is renamed through the Name property, so overloads are unlikely here. I accept that limit instead of building signature matching that nobody needs. It does mean the lookup works with method names, which are the operation names as long as OperationContract sets no Name, and none of the marked operations sets one.

OperationsOf walks over all interface methods and collects the names whose kind matches. Reflection gives no guaranteed order, so I sort the result with ordinal comparison to make it stable for logs and comparisons. Asking for Undeclared is allowed and useful: it yields the operations nobody has classified yet, which is the natural worklist for whoever examines the doubtful ones later. For Maintenance the result is the single name ExecDBShrink.

Apart from the marks, the file needs System for Attribute and ArgumentException and System.Reflection for MethodInfo. The opening comment describes what the file declares, so it has to mention the change marks too. I keep the new types in this file rather than apart from it, because a person adding an operation should meet the convention in the same place. They take the C010 prefix so that they do not look like a rule for every contract in the server.

A test should pin the full set for each declared kind: five names for Write, and one each for Delete, ModeSwitch and Maintenance. It should check that GetServerVersion gives Undeclared and that a misspelt name throws. It is also worth asserting that every marked method still has WebInvoke with POST, since the whole point is to add knowledge without touching the protocol. What no test can supply is the review of the unmarked operations against their implementations; that stays open, and Undeclared says so honestly.

@@ -4,11 +4,15 @@
  * disk volume reads, folder moves, a shitenkan mode switch, Compass buken fetch and delete, and
  * the server version string. Most geppo operations take a Udt of the same family they return as a
  * collection.
+ * Since every operation is a POST, those known to change something carry C010_ChangesState, and
+ * C010_ProjectBukenChanges at the end of the file reads these marks.
  */
 using K_ESCOMPASS_COMMON_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using K_BH_COMMON_LIB.DataObject.WebService;
@@ -33,6 +37,7 @@
         /// </summary>
         [WebInvoke(Method = "POST")]
         [OperationContract]
+        [C010_ChangesState(C010_ChangeKind.Write)]
         void SetBukenRireki(int? bukenNo);
 
         /// <summary>
@@ -45,6 +50,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [C010_ChangesState(C010_ChangeKind.Maintenance)]
         void ExecDBShrink();
 
         [OperationContract]
@@ -65,6 +71,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [C010_ChangesState(C010_ChangeKind.Write)]
         IEnumerable<UdtIOGeppo> WriteGeppo(UdtIOGeppo udt);
 
         [WebInvoke(Method = "POST")]
@@ -77,6 +84,7 @@
 
         [WebInvoke(Method = "POST")]
         [OperationContract]
+        [C010_ChangesState(C010_ChangeKind.Write)]
         IEnumerable<UdtIOGeppo> UpdateGeppoKanriSpread(UdtIOGeppo udt);
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [C010_ChangesState(C010_ChangeKind.Write)]
         IEnumerable<UdtIOGeppoDetail> UpdateGeppoShukeiSpread(IEnumerable<UdtIOGeppoDetail> udt);
 
         [OperationContract]
@@ -93,10 +102,12 @@
 
         [WebInvoke(Method = "POST")]
         [OperationContract]
+        [C010_ChangesState(C010_ChangeKind.Write)]
         void MoveFolderPosition(UdtIOProjectBukenInf_List udt);
 
         [WebInvoke(Method = "POST")]
         [OperationContract]
+        [C010_ChangesState(C010_ChangeKind.ModeSwitch)]
         bool ChangeShitenkanBukenMode(bool mode);
 
 
@@ -113,6 +124,7 @@
 
         [WebInvoke(Method = "POST")]
         [OperationContract]
+        [C010_ChangesState(C010_ChangeKind.Delete)]
         WsCompassBuken DeleteGetCompassProjectBuken(WsCompassBuken prm);
 
         [WebInvoke(Method = "POST")]
@@ -121,4 +133,77 @@
 
 
     }
+
+    /// <summary>
+    /// The kind of change an IC010_ProjectBuken operation makes, as declared on the contract.
+    /// </summary>
+    public enum C010_ChangeKind
+    {
+        /// <summary>No change is declared. This is no promise that the operation only reads.</summary>
+        Undeclared,
+        /// <summary>Stores or updates data.</summary>
+        Write,
+        /// <summary>Deletes data.</summary>
+        Delete,
+        /// <summary>Switches a mode.</summary>
+        ModeSwitch,
+        /// <summary>Works on the database as a whole.</summary>
+        Maintenance
+    }
+
+    /// <summary>
+    /// Marks a contract operation that changes something. WCF itself ignores this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class C010_ChangesStateAttribute : Attribute
+    {
+        public C010_ChangesStateAttribute(C010_ChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public C010_ChangeKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the change marks from the contract. The implementing class does not inherit them.
+    /// </summary>
+    public static class C010_ProjectBukenChanges
+    {
+        /// <summary>
+        /// The name must be written exactly as the contract declares it, including case.
+        /// </summary>
+        public static C010_ChangeKind Of(string operationName)
+        {
+            MethodInfo method = typeof(IC010_ProjectBuken).GetMethod(operationName);
+            if (method == null)
+            {
+                throw new ArgumentException("Unknown operation: " + operationName, "operationName");
+            }
+            return KindOf(method);
+        }
+
+        /// <summary>
+        /// Returns the names of all operations of the given kind in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> OperationsOf(C010_ChangeKind kind)
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in typeof(IC010_ProjectBuken).GetMethods())
+            {
+                if (KindOf(method) == kind)
+                {
+                    names.Add(method.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static C010_ChangeKind KindOf(MethodInfo method)
+        {
+            C010_ChangesStateAttribute mark = (C010_ChangesStateAttribute)Attribute.GetCustomAttribute(method, typeof(C010_ChangesStateAttribute));
+            return mark == null ? C010_ChangeKind.Undeclared : mark.Kind;
+        }
+    }
 }
